The tests for the plot zone, the sky box and the furniture-using NPCs say the same thing several times over. The frozen state of a character is spelled out once for the player and again for the chair sitter, the expected sky box rotation is worked out twice, and the chair and bed tests each repeat the rule that the gate holds exactly one such piece. The summary of the shared NPC check also refers to a parameter that does not exist. State each expectation once and correct the descriptions, with every existing check kept as strict as it is.

The plot zone test checks one idea twice. After Timeout runs, it asserts that the player's PlayerController is disabled and that the TimeOut flag in the player's CharStateParams is set, then asserts the same pair for SC_ChairSitter with AIContorller in place of PlayerController. Only the object and the controller type differ. If the meaning of frozen ever gains a third condition, someone has to remember both places, and a check added to one alone still looks complete.

I want that pair to have a name, so I give it a small static helper, AssertFrozen, generic over the controller type. The type parameter is the only part that cannot be an ordinary value if the helper is to do the GetComponent call itself. I constrain it to MonoBehaviour because the helper reads enabled. Both controllers are probably MonoBehaviour scripts, since they are fetched as components and have that property, but the compiler has to confirm it. A failing assert still stops the test at the same condition, and the stack trace shows which of the two calls it came from.

The same test also asks LMapStatus for the current gate controller twice, once to find SC_PlotZone and once to find the sitter. The NPC helper already keeps the controller in a local called gate, so I follow that habit here. Between the two lookups there are only the Timeout call and a few asserts, with no teleport, so the controller is presumably the same one. The zone reference stays in its own local, because the comment above it explains that the later destruction check needs it.

The sky box test computes before + 10 * 0.002f in both asserts. The repetition hides the point of the second one, which is that the target has not moved while LGame.IsStop is set. Holding the target in one local, turned, makes that plain: the first ten frames must reach it and the next ten must leave the rotation there. The separate before local then has no other use, so the starting rotation is read directly into the sum, still ahead of the first wait.

With a starting rotation of 0, the present lines expect 0.02 after the first wait and 0.02 after the stopped wait, and the new lines expect exactly the same. If the stop flag were ignored, the rotation would be 0.04 after the second wait, and both forms would fail against 0.02 at four decimal places. Neither the tolerance nor the number of frames changes.

I consider folding the wait and the assert into one helper too, but the order around the flag argues against it. The present code clears LGame.IsStop before asserting, and the comment says why: the run should go on normally. A helper that waits and then asserts would push the reset after the assert, so a failure would leave the static flag set. Sharing only the expected value avoids that risk, and the two remaining wait calls are cheap to read.

The furniture parameter of NpcUsesItAndGetsUp is the hardest thing to read here. It is a function from GateController to another function returning bool, so both callers write a block lambda that declares a typed local, calls Assert.Single and returns a closure. Those two blocks are identical apart from ChairObj with GateChairs and BedObj with GateBeds. The summary does not help, since it explains taken, which is a local inside the method and not something a caller passes.

I split that parameter into pieces, which picks the list out of the gate, and isTaken, which reads one piece. The helper becomes generic over the piece, calls Assert.Single itself and builds the taken probe from the result. A shared interface on ChairObj and BedObj would be another route, but it would alter game types just to tidy a test. Since both lists already go through Assert.Single and come back as their own type, IEnumerable<T> fits them and T can be inferred at each call. That needs the System.Collections.Generic import; I keep System.Func qualified as it is now, because importing System as well would make the bare Object name ambiguous with Unity's.

The edge cases around the furniture stay put. For a gate with two chairs, the chair lambda fails today in Assert.Single before any waiting starts, and the new helper fails at the same moment for the same reason; an empty list behaves alike. With exactly one chair, the piece is picked once and the probe reads IsBeTaken on that same object at every poll, for both the wait to be taken and the wait to be freed. The callers still pass 55 and 700 for the chair, and 79 and 300 for the bed.

Three descriptions have to move with the code: the opening comment, which describes a function that returns a probe, the summary of the NPC helper, and the comment inside that helper about the delegate. I bring all three in line with the new parameters. No new test is needed, because the existing facts are the behaviour to pin down and each keeps its name and its checks. The helpers are private to the class, so the new signature concerns only the chair and bed tests.

@@ -3,9 +3,10 @@
  * things: the plot zone's freeze and removal, the sky box's rotation per frame, NPCs using a chair
  * or a bed, and the copy skill's afterimages. Each test holds its run in a using block, so
  * disposing the run resets the engine loop before the next test. The chair and bed tests share
- * NpcUsesItAndGetsUp. They pass it a function that picks the one piece of furniture out of the
- * gate and returns a probe telling whether that piece is in use.
+ * NpcUsesItAndGetsUp. They tell it which of the gate's furniture lists to look in and how to see
+ * whether a piece from that list is in use.
  */
+using System.Collections.Generic;
 using Assets.Scripts;
 using Assets.Scripts.Model.Logic;
 using UnityEngine;
@@ -19,6 +20,15 @@
     /// </summary>
     public class ExtrasTests
     {
+        /// <summary>
+        /// The character is frozen: its controller T is disabled and its TimeOut flag is set.
+        /// </summary>
+        static void AssertFrozen<T>(GameObject character) where T : MonoBehaviour
+        {
+            Assert.False(character.GetComponent<T>().enabled);
+            Assert.True(character.GetComponent<CharCtr>().GetCharStateParams().TimeOut);
+        }
+
         [Fact]
         public void PlotZoneFreezesOnTimeoutAndIsRemovedWhenThePlayerEnters()
         {
@@ -26,18 +36,16 @@
             {
                 GameObject player = GateRun.Player;
                 GateRun.Teleport(run, 40);
+                GateController gate = LMapStatus.GetCurrentGateController();
                 // The zone object is kept so that, after the player enters it, the same reference
                 // can be checked for destruction.
-                GameObject zone = LMapStatus.GetCurrentGateController().allObjList["SC_PlotZone"];
+                GameObject zone = gate.allObjList["SC_PlotZone"];
                 Assert.True(zone.activeInHierarchy);
                 // A timeout freezes more than the player: the chair sitter's AI controller is
                 // disabled and its TimeOut flag is set too.
                 zone.GetComponent<PlotTrigger>().Timeout(player);
-                Assert.False(player.GetComponent<PlayerController>().enabled);
-                Assert.True(player.GetComponent<CharCtr>().GetCharStateParams().TimeOut);
-                GameObject sitter = LMapStatus.GetCurrentGateController().allObjList["SC_ChairSitter"];
-                Assert.False(sitter.GetComponent<AIContorller>().enabled);
-                Assert.True(sitter.GetComponent<CharCtr>().GetCharStateParams().TimeOut);
+                AssertFrozen<PlayerController>(player);
+                AssertFrozen<AIContorller>(gate.allObjList["SC_ChairSitter"]);
 
                 GateRun.Teleport(run, 44);
                 // Unity's overloaded == reports a destroyed object as null while the C# reference
@@ -54,33 +62,37 @@
             using (HostRun run = GateRun.Enter())
             {
                 GateRun.Teleport(run, 48);
-                float before = RenderSettings.skybox.GetFloat("_Rotation");
-                run.Do("wait 10");
                 // Ten frames at 0.002 each add 0.02, so a rotation of 0 becomes 0.02, compared to
                 // 4 decimal places.
-                Assert.Equal(before + 10 * 0.002f, RenderSettings.skybox.GetFloat("_Rotation"), 4);
+                float turned = RenderSettings.skybox.GetFloat("_Rotation") + 10 * 0.002f;
+                run.Do("wait 10");
+                Assert.Equal(turned, RenderSettings.skybox.GetFloat("_Rotation"), 4);
                 // While LGame.IsStop is set, the ten frames must add nothing. The flag is cleared
                 // before the assert so the run goes on normally.
                 LGame.IsStop = true;
                 run.Do("wait 10");
                 LGame.IsStop = false;
-                Assert.Equal(before + 10 * 0.002f, RenderSettings.skybox.GetFloat("_Rotation"), 4);
+                Assert.Equal(turned, RenderSettings.skybox.GetFloat("_Rotation"), 4);
             }
         }
 
         /// <summary>
-        /// From x from, the gate's NPC walks to the single piece of furniture (taken tells whether it is in use), uses it
-        /// near atX (motion's begin or loop state), then plays motion's end state and frees it within usedFrames.
+        /// From x from, the gate's NPC walks to the single piece of furniture in the list that pieces picks
+        /// (isTaken tells whether a piece is in use), uses it near atX (motion's begin or loop state), then
+        /// plays motion's end state and frees it within usedFrames.
         /// </summary>
-        static void NpcUsesItAndGetsUp(float from, System.Func<GateController, System.Func<bool>> furniture, string npcName, float atX, string motion, int usedFrames)
+        static void NpcUsesItAndGetsUp<T>(
+            float from, System.Func<GateController, IEnumerable<T>> pieces, System.Func<T, bool> isTaken,
+            string npcName, float atX, string motion, int usedFrames)
         {
             using (HostRun run = GateRun.Enter())
             {
                 GateRun.Teleport(run, from);
                 GateController gate = LMapStatus.GetCurrentGateController();
-                // The delegate runs once. Its Assert.Single fails the test unless the gate holds
-                // exactly one such piece, and the probe it returns is polled each frame.
-                System.Func<bool> taken = furniture(gate);
+                // The test fails here unless the gate holds exactly one such piece. That same piece
+                // is then polled each frame.
+                T piece = Assert.Single(pieces(gate));
+                System.Func<bool> taken = () => isTaken(piece);
                 Animator npc = gate.allObjList[npcName].GetComponent<Animator>();
                 // The NPC gets up to 600 frames to reach the furniture and take it. The failure
                 // message lists the script exceptions seen so far.
@@ -101,14 +113,14 @@
         public void NpcWalksToAFreeChairSitsOnItAndStandsUp()
         {
             // It sits for 10 s.
-            NpcUsesItAndGetsUp(40, gate => { ChairObj chair = Assert.Single(gate.GateChairs); return () => chair.IsBeTaken; }, "SC_ChairSitter", 55, "NPCSitDown", 700);
+            NpcUsesItAndGetsUp(40, gate => gate.GateChairs, chair => chair.IsBeTaken, "SC_ChairSitter", 55, "NPCSitDown", 700);
         }
 
         [Fact]
         public void NpcWalksToAFreeBedLiesOnItAndGetsUp()
         {
             // It lies for 3 s.
-            NpcUsesItAndGetsUp(70, gate => { BedObj bed = Assert.Single(gate.GateBeds); return () => bed.IsBeTaken; }, "SC_BedSleeper", 79, "NPCLayDown", 300);
+            NpcUsesItAndGetsUp(70, gate => gate.GateBeds, bed => bed.IsBeTaken, "SC_BedSleeper", 79, "NPCLayDown", 300);
         }
 
         [Fact]
